Typing a Distance into a property grid is impractical today. The converter only accepts the full form of twenty numbers: the two distance values followed by nine values for each path point. Entering just the two distances, such as "1.5;2", fails with an index-out-of-range exception. Users who only want to set Dist and DistA should be able to type those two numbers and get a Distance with untouched points. The twenty-number form must keep parsing exactly as now, and the text the converter writes must not change, because saved strings depend on it.

DistanceConverter.ConvertFrom splits the incoming string on ';' and space and drops empty entries. It creates a new Distance and reads Items[0] and Items[1] into _distance and _distanceA. It then calls d.First.Set and d.Second.Set with nine parsed tokens each. Nothing checks how many tokens there are. Any string with fewer than twenty tokens fails as soon as one of the higher indexes is read. The doc comment says so openly: fewer than 20 throws IndexOutOfRangeException.

Take "1.5;2" as an example. It splits into two tokens. The two distances parse, and then the first argument passed to d.First.Set is Items[5], which throws IndexOutOfRangeException. The grid gets an exception instead of a value. The comment even gives "1;2" as an example of how tokens split, yet that string can never be converted.

The fix stays inside the converter. If there are exactly two tokens, the caller has given only the two distances. The converter should return the Distance at that point and leave both points as a freshly constructed Distance holds them. They hold whatever a new PathPoint holds, since the _first and _second fields are initialised with new PathPoint(). For every other token count the parse must behave exactly as it does now. That keeps the behaviour predictable and protects any saved twenty-number strings.

I also considered making the parse lenient in general, for example filling any missing point values with defaults whenever fewer than twenty tokens appear. I am rejecting that. A string with eleven or fifteen numbers is almost certainly a typo or a truncated value, and silently accepting half a point would hide the mistake. The two-token case is different because it is a clear and deliberate intent: "just the distances". So only that exact count becomes a new form. The 1 and 3 through 19 cases keep throwing IndexOutOfRangeException as before. With one token it still fails at Items[1]. With zero tokens it still fails at Items[0]. More than twenty tokens still ignores the extras.

I want a name for the two. I add a private constant ShortTokenCount to the converter and compare Items.Length against it right after the two distances are parsed. Parsing the distances first and then returning early means the short and full forms share the same two lines for Dist and DistA. A malformed distance token therefore throws the same FormatException in both forms.

While I am in ConvertFrom, the two nine-argument Set calls are the same pattern shifted by nine. The existing comment has to explain this in words. With the early return, the body would be a long flat sequence that is easy to misread. I pull the pattern into a private static helper, ParsePoint(point, items, offset, culture). It reads tokens offset+3, +4 and +5 as X, Y and Z, then offset+1 as azimuth, offset+2 as zenith, offset as depth, and offset+6 through offset+8 for the last three.

Checking the helper against the present indexes: with offset 2 it reads 5, 6, 7, 3, 4, 2, 8, 9, 10, which matches what d.First.Set receives now. With offset 11 it reads 14, 15, 16, 12, 13, 11, 17, 18, 19, which matches d.Second.Set. The arguments are still evaluated in that same left-to-right order. So for a string with, say, four tokens, the first failing index is still Items[5], caught in the first point's parse, as it is today.

ConvertTo does not change. It still writes all twenty values in the same order: the two distances, then depth, azimuth, zenith, X, Y, Z and the three remaining fields for each point. Because the format string from FloatFormatAttribute.GetFixedNumberFormat is built for 20 values, that text is what existing saved data and round-trips rely on. The short form is input-only. A Distance read from "1.5;2" and written back comes out as the full twenty-number string, with the point values of a new PathPoint. I update the ConvertTo doc comment to say that it always writes the full form and never the short one. That way nobody assumes the round-trip preserves the shorter text.

Several comments become false or incomplete and need updating. The file header says the converter "parses the same order back"; it should also mention the two-number short form. The ConvertFrom doc has to say that exactly two tokens are accepted, and that otherwise the twenty-token rule and its IndexOutOfRangeException still apply. The inline comment about token reordering moves onto the helper, where the offset arithmetic now lives.

Callers elsewhere in the program never touch the converter. Approach builds Distance objects through the constructor, Set, Assign and the internal fields, and the tests call Set with two points and two values. None of that changes. The internal _distance and _distanceA fields stay internal and are still written directly by ConvertFrom. The Distance class itself needs no change.

Culture handling stays as it is. Every token, in both forms, goes through double.Parse with the supplied culture. In a culture that uses a comma as the decimal separator, "1,5;2" gives the tokens "1,5" and "2" and parses to 1.5 and 2. The split characters are only ';' and space, so a comma is never treated as a separator.

Edge cases worth noting: "1.5 2" and "1.5; 2" also give exactly two tokens after empty entries are removed, so they parse the same as "1.5;2". "1.5;;2" does too. A string of two tokens where one is not a number, such as "1.5;x", throws FormatException from the second double.Parse, as it would in the full form. A string that is entirely separators yields zero tokens and still throws IndexOutOfRangeException at Items[0].

A test should pin down several things. ConvertFrom on "1.5;2" with the invariant culture returns a Distance whose Dist is 1.5 and DistA is 2. Its First and Second should equal what a new Distance reports for its points. A string of twenty numbers should produce the same points as before, in particular confirming that token 5 lands in First.X and token 11 lands in Second's depth. A three-token string should still throw IndexOutOfRangeException. Finally, ConvertTo applied to the short-form result should produce twenty values, not two.

@@ -4,7 +4,8 @@
  * overloads fill them through Assign instead of swapping references, so a Distance keeps the same
  * two PathPoint objects for its lifetime. The first construction registers an aggregated type
  * description provider for the type, guarded by a static flag. DistanceConverter formats a
- * Distance as 20 culture-aware numbers and parses the same order back. It also lists the nested
+ * Distance as 20 culture-aware numbers and parses the same order back; it also accepts a short
+ * form of just the two distance values, which leaves both points untouched. It also lists the nested
  * properties and makes them read-only when the owning property is read-only. DistanceCollection is
  * an editable list of these objects.
  */
@@ -117,6 +118,12 @@
 	/// </summary>
 	public class DistanceConverter : TypeConverter 
 	{
+		/// <summary>
+		/// Token count of the short text form, which holds only Dist and DistA. The full form
+		/// written by ConvertTo holds 20 tokens.
+		/// </summary>
+		const int ShortTokenCount = 2;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -127,9 +134,10 @@
 
 		/// <summary>
 		/// A string is split on ';' and space with empty entries dropped, so "1;2", "1 2" and "1;
-		/// 2" give the same tokens. At least 20 tokens are needed: fewer throws
-		/// IndexOutOfRangeException, and extra tokens are ignored. A non-string value goes to the
-		/// base class.
+		/// 2" give the same tokens. Exactly two tokens are read as the short form: Dist and DistA
+		/// only, with both points left as a newly constructed Distance holds them. Otherwise at
+		/// least 20 tokens are needed: fewer throws IndexOutOfRangeException, and extra tokens are
+		/// ignored. A non-string value goes to the base class.
 		/// </summary>
 		public override object ConvertFrom(   ITypeDescriptorContext context,
 			CultureInfo culture, object value)
@@ -145,43 +153,46 @@
 				d._distance=double.Parse(Items[0].Trim(), culture);
 				d._distanceA=double.Parse(Items[1].Trim(), culture);
 
-				// Tokens 2–10 follow ConvertTo's order: depth, azimuth, zenith, X, Y, Z, ex, ey,
-				// ez. Set takes them reordered as X, Y, Z (5, 6, 7), azimuth (3), zenith (4),
-				// depth (2), then 8, 9, 10. The second point uses the same pattern shifted by 9.
-				d.First.Set(
-					double.Parse(Items[5].Trim(), culture),  //x
-					double.Parse(Items[6].Trim(), culture),  //y
-					double.Parse(Items[7].Trim(), culture),  //z
-					double.Parse(Items[3].Trim(), culture),  //a
-					double.Parse(Items[4].Trim(), culture),  //z
-					double.Parse(Items[2].Trim(), culture),  //d
-					double.Parse(Items[8].Trim(), culture),
-					double.Parse(Items[9].Trim(), culture),
-					double.Parse(Items[10].Trim(), culture)
-					);
-				
-				d.Second.Set(
-					double.Parse(Items[14].Trim(), culture),  //x
-					double.Parse(Items[15].Trim(), culture),  //y
-					double.Parse(Items[16].Trim(), culture),  //z
-					double.Parse(Items[12].Trim(), culture),  //a
-					double.Parse(Items[13].Trim(), culture),  //z
-					double.Parse(Items[11].Trim(), culture),  //d
-					double.Parse(Items[17].Trim(), culture),
-					double.Parse(Items[18].Trim(), culture),
-					double.Parse(Items[19].Trim(), culture)
-					);
+				// Short form: only the two distances were given, the points stay as constructed.
+				if (Items.Length == ShortTokenCount)
+					return d;
+
+				// Full form: tokens 2–10 describe the first point, 11–19 the second.
+				ParsePoint(d.First, Items, 2, culture);
+				ParsePoint(d.Second, Items, 11, culture);
 
 				return d;
 			}
 			return base.ConvertFrom(context, culture, value);
 
+		}
+
+		/// <summary>
+		/// Fills point from the nine tokens starting at offset. They follow ConvertTo's order:
+		/// depth, azimuth, zenith, X, Y, Z, ex, ey, ez. PathPoint.Set takes them reordered as X,
+		/// Y, Z (offset + 3, 4, 5), azimuth (offset + 1), zenith (offset + 2), depth (offset),
+		/// then offset + 6, 7, 8.
+		/// </summary>
+		static void ParsePoint(PathPoint point, string[] items, int offset, CultureInfo culture)
+		{
+			point.Set(
+				double.Parse(items[offset + 3].Trim(), culture),  //x
+				double.Parse(items[offset + 4].Trim(), culture),  //y
+				double.Parse(items[offset + 5].Trim(), culture),  //z
+				double.Parse(items[offset + 1].Trim(), culture),  //a
+				double.Parse(items[offset + 2].Trim(), culture),  //z
+				double.Parse(items[offset].Trim(), culture),      //d
+				double.Parse(items[offset + 6].Trim(), culture),
+				double.Parse(items[offset + 7].Trim(), culture),
+				double.Parse(items[offset + 8].Trim(), culture)
+				);
 		}
 
 		/// <summary>
 		/// The value is cast to Distance, so any other object throws InvalidCastException. The 20
 		/// values are written in exactly the order ConvertFrom reads them back: the two distances,
-		/// then nine fields for each point.
+		/// then nine fields for each point. The full form is always written, never the two-value
+		/// short form that ConvertFrom also accepts.
 		/// </summary>
 		public override object ConvertTo(   ITypeDescriptorContext context,
 			CultureInfo culture, object value, Type destinationType)
